The item tests cover the inventory operations mostly on their happy path. A failed server reply is tested only for crafting, and a disagreeing reply only for a swap. MoveOrSwap's refusals are never checked, and neither is a move within one inventory or the removal of a whole stack from the bag. If a move or remove came back refused and raised no sync error, or MoveOrSwap let an unknown inventory through, nothing would catch it. The suite should pin down these paths, and canning a failed reply should be easy to repeat.

Every test that calls Start starts from the same player: i1 (5 iron) and w1 (2 wood) in bag slots 0 and 1, and s1 in chest slot 0. Each also subscribes to SyncErrorEvent and CallSuccessEvent. The inventory tests then split into two groups. ItemsMoveSwapAndLeaveInventories drives MoveOrSwap and Remove through replies that agree with the local result, and asserts that syncErrors stays empty. RefusedInventoryChangesReturnTheirCodes checks the codes that Move, Swap and Remove return locally. The server's side of things appears in only two places: a craft that is answered with result 0 and errorCode 351, and a swap whose canned reply leaves only i1 in the bag.

That leaves clear holes. Nothing checks that a move or remove the server rejects turns into a sync error the way a rejected craft does. Nothing checks that a remove whose reply disagrees with the local result makes the bag take the server's slots, as the swap does. MoveOrSwap, which the game probably calls most, is never asked with an unknown inventory, an empty source slot or a zero-quantity item. Its only refusal coverage comes from its parts, Move and Swap, tested separately. And nothing moves an item within one inventory into an empty slot. The comment on the command list says only the exchange within one inventory goes out as inventory/swap, which implies that a plain move within the bag goes out as inventory/move. No test says so.

The failed-craft test cans its reply by hand with the literal "{\"result\":0,\"errorCode\":351}". Several more tests will need the same shape of reply. So I want a small method on Game, Fail(command, errorCode), that builds the same string by concatenation and hands it to TestGame.Server.Reply. With 351 it produces exactly the literal used today. I switch the craft test over to it so there is one way of saying "this call fails", and I keep that test's comment about result 0 on the helper instead. The craft test asserts the same order and codes as before.

The second helper is Commands(), a static that turns TestGame.Server.Received into an array of command names. ItemsMoveSwapAndLeaveInventories already compares Received.Select(c => c.Command) with an expected array, and the new tests need the same comparison. The existing assertion keeps its expected sequence of five commands and only reads them through the helper. An array compares element by element with new[] { ... } just as the projected sequence did, so that check is not loosened.

For the refusals I add to the existing refusal test rather than writing a parallel one. It already sets up the situations I need. vault is unknown. Bag slot 3 is empty. After w1's Quantity is set to 0, bag slot 1 holds a zero-quantity item. MoveOrSwap("bag", 0, "vault", 0) and Remove("vault", 0, 1) should both return InventoryInvalidInstanceId. MoveOrSwap("bag", 3, "chest", 1) should return InventoryInvalidSlot, like Move from the same slot. MoveOrSwap("bag", 1, "bag", 0) is an exchange of w1 and i1, so it should be refused with ItemsNoQuantity just as Swap("bag", 1, 2) is. Each comment is reworded to name the operations it now covers. The test already ends with Assert.Empty(TestGame.Server.Received), so it also proves that none of the new refusals sent anything.

The within-bag move gets its own test, because it needs replies and Settle. MoveOrSwap("bag", 0, "bag", 3) should return ItemsNone. After Settle(1) the bag's slots should read "1:w1" and "3:i1", and i1's data should still name the bag. The chest should still read "0:s1", since nothing crossed inventories. Slot 0 is now empty, so Remove("bag", 0, 1) must return InventoryInvalidSlot. That is the same rule the refusal test states for slot 3, now applied to a slot that was emptied during the test. Removing all 5 of i1 from slot 3 then empties that slot, like removing both of w1's 2 in the chest test, and the bag reads only "1:w1". The commands should be exactly inventory/move followed by inventory/remove. The refused remove adds none, and no sync error appears.

To give an example with values: under the present suite, MoveOrSwap("bag", 0, "bag", 3) is never issued. If it wrongly went out as inventory/swap, or left i1 at position 0, every test would still pass. With the new test, the expected slots are { "1:w1", "3:i1" } and the commands { "inventory/move", "inventory/remove" }, so either fault fails.

For disagreement on remove, I mirror the swap test. The canned inventory/remove reply keeps both items in place, with i1 at position 0 and w1 at position 1, while the local call removes all 5 of i1 from slot 0. Once the reply arrives, a sync error should follow and the bag should read "0:i1", "1:w1" again. I check the result only after TestGame.Until has seen the sync error. The existing inventory tests always wait before reading slots, so I make no claim about the local state before the reply lands.

For failure, one test cans failed replies for both inventory/move and inventory/remove with 351. It then issues two operations that cannot affect each other: moving s1 from chest slot 0 to bag slot 3, and removing 2 of i1 from bag slot 0. Both pass local validation, so both return ItemsNone and both are sent. Each refusal should come back as a sync error carrying 351. I wait for the first before issuing the second, so the end state is exactly { 351, 351 } in syncErrors and { "inventory/move", "inventory/remove" } in Commands(). I chose independent operations on purpose. I do not know whether a refused move is rolled back locally. A second operation that touched i1's old or new slot would depend on that, and pinning down rollback is not the point here.

As a second example: today a failed inventory/move reply is never exercised. If the failure path for inventory commands stopped publishing SyncErrorEvent, the suite would stay green. With the new test, TestGame.Until(() => game.syncErrors.Count == 1) times out after the first call, and the test fails at that line.

I leave out a canned failure for inventory/swap. Any swap in this setup has to use bag slot 0 or 1, and they would collide with the move and remove above unless I knew how a refused call leaves the slots. Improving is also out, because its command name never appears in these tests and guessing it would make the test fragile. Nor do I assert anything about the replies counter on failure. The tests subscribe it to CallSuccessEvent, and whether a failed call raises that is a question this change does not need to answer.

The header comment describes how replies arrive and how tests wait for them. I extend it to say that Server.Reply sets the reply a command gets, and that Fail sets a failed one, so refusals and disagreements can be checked as sync errors. That keeps the file's own description in step with what the new tests rely on. No existing assertion is dropped or weakened. The craft-failure test and the move-swap test keep their expected values and only read them through the new helpers.

@@ -4,7 +4,9 @@
  * Start builds a fresh container, fills the local player from PlayerData, and counts sync errors
  * and successful server calls from the global bus. Crafting and improving change local state
  * before the call returns, and TestGame.Server's replies arrive later. Tests wait for them with
- * TestGame.Until or Settle and read the sent commands from Server.Received.
+ * TestGame.Until or Settle and read the sent commands from Server.Received. Server.Reply sets the
+ * reply a command gets, and Fail sets a failed one, so refusals and disagreements from the server
+ * can be checked as sync errors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         public void Settle(int expectedReplies) => Assert.True(TestGame.Until(() => replies == expectedReplies));
 
         /// <summary>
+        /// Cans a failed reply for the command: a reply with result 0 counts as a failed call
+        /// carrying the given error code.
+        /// </summary>
+        public void Fail(string command, int errorCode) =>
+            TestGame.Server.Reply(command, "{\"result\":0,\"errorCode\":" + errorCode + "}");
+
+        /// <summary>
         /// Both read the container's warehouses, so they see the current registered model, or null
         /// for an unknown id.
         /// </summary>
@@ -69,6 +78,11 @@
     /// </summary>
     private static string[] Slots(Inventory inventory) =>
         inventory.Data.slots.OrderBy(s => s.position).Select(s => s.position + ":" + s.itemId).ToArray();
+
+    /// <summary>
+    /// The commands sent to the test server so far, in the order they were sent.
+    /// </summary>
+    private static string[] Commands() => TestGame.Server.Received.Select(c => c.Command).ToArray();
 
     [Fact]
     public void ANewItemHasAUniqueIdOneUnitAndNoStats()
@@ -139,8 +153,7 @@
     public void AServerErrorOnACraftRaisesASyncErrorFirst()
     {
         Game game = Start();
-        // A reply with result 0 counts as a failed call carrying errorCode 351.
-        TestGame.Server.Reply("item/craft", "{\"result\":0,\"errorCode\":351}");
+        game.Fail("item/craft", 351);
         var order = new List<string>();
         game.container.Resolve<IMessageBusGlobalSubscriber>().SubscribeToGlobalBus<SyncErrorEvent>(e => order.Add("sync"));
         game.items.CraftItem("sword", game.Inventory("bag"), ok => order.Add("finish " + ok));
@@ -184,25 +197,53 @@
         // Only the exchange within one inventory goes out as inventory/swap; the one across
         // inventories is sent as a move.
         Assert.Equal(new[] { "inventory/move", "inventory/move", "inventory/swap", "inventory/remove", "inventory/remove" },
-            TestGame.Server.Received.Select(c => c.Command));
+            Commands());
         Assert.Empty(game.syncErrors);
     }
 
     [Fact]
+    public void AMoveWithinOneInventoryAndAWholeStackRemoval()
+    {
+        Game game = Start();
+        Inventory bag = game.Inventory("bag");
+        // i1 moves from bag slot 0 to the empty slot 3 of the same bag; with no item to exchange,
+        // this is a move and not a swap, and the chest is left alone.
+        Assert.Equal(ErrorCodes.ItemsNone, game.items.MoveOrSwap("bag", 0, "bag", 3));
+        game.Settle(1);
+        Assert.Equal(new[] { "1:w1", "3:i1" }, Slots(bag));
+        Assert.Equal("bag", game.Item("i1").Data.inventory);
+        Assert.Equal(new[] { "0:s1" }, Slots(game.Inventory("chest")));
+        // Slot 0 is empty now, so removing from it is refused like any empty slot.
+        Assert.Equal(ErrorCodes.InventoryInvalidSlot, game.items.Remove("bag", 0, 1));
+        // Removing all 5 of i1 at once empties its new slot.
+        Assert.Equal(ErrorCodes.ItemsNone, game.items.Remove("bag", 3, 5));
+        game.Settle(2);
+        Assert.Equal(new[] { "1:w1" }, Slots(bag));
+        // The refused remove sent nothing, so only the move and the full removal went out.
+        Assert.Equal(new[] { "inventory/move", "inventory/remove" }, Commands());
+        Assert.Empty(game.syncErrors);
+    }
+
+    [Fact]
     public void RefusedInventoryChangesReturnTheirCodes()
     {
         Game game = Start();
-        // vault is unknown, so both move and swap return an invalid inventory id.
+        // vault is unknown, so move, swap, MoveOrSwap and remove all return an invalid inventory id.
         Assert.Equal(ErrorCodes.InventoryInvalidInstanceId, game.items.Move("bag", 0, "vault", 0));
         Assert.Equal(ErrorCodes.InventoryInvalidInstanceId, game.items.Swap("vault", 0, 1));
-        // Bag slot 3 is empty, which makes it an invalid slot for both move and remove.
+        Assert.Equal(ErrorCodes.InventoryInvalidInstanceId, game.items.MoveOrSwap("bag", 0, "vault", 0));
+        Assert.Equal(ErrorCodes.InventoryInvalidInstanceId, game.items.Remove("vault", 0, 1));
+        // Bag slot 3 is empty, which makes it an invalid slot for move, MoveOrSwap and remove.
         Assert.Equal(ErrorCodes.InventoryInvalidSlot, game.items.Move("bag", 3, "chest", 1));
+        Assert.Equal(ErrorCodes.InventoryInvalidSlot, game.items.MoveOrSwap("bag", 3, "chest", 1));
         Assert.Equal(ErrorCodes.InventoryInvalidSlot, game.items.Remove("bag", 3, 1));
         // 6 is more than the stack of 5.
         Assert.Equal(ErrorCodes.ItemsNoQuantity, game.items.Remove("bag", 0, 6));
         game.Item("w1").Quantity = 0;
-        // A swap involving a zero-quantity item is refused the same way.
+        // A swap involving a zero-quantity item is refused the same way, whether asked for
+        // directly or as an exchange through MoveOrSwap.
         Assert.Equal(ErrorCodes.ItemsNoQuantity, game.items.Swap("bag", 1, 2));
+        Assert.Equal(ErrorCodes.ItemsNoQuantity, game.items.MoveOrSwap("bag", 1, "bag", 0));
         Assert.Empty(TestGame.Server.Received);
     }
 
@@ -216,6 +257,35 @@
         game.items.Swap("bag", 0, 1);
         Assert.True(TestGame.Until(() => game.syncErrors.Count == 1));
         Assert.Equal(new[] { "0:i1" }, Slots(game.Inventory("bag")));
+    }
+
+    [Fact]
+    public void ARemoveReplyThatDisagreesRestoresTheServerSlots()
+    {
+        Game game = Start();
+        // Locally, removing all 5 of i1 empties bag slot 0, but the canned reply still has both
+        // items in place, so a sync error follows and the bag takes the server's slots back.
+        TestGame.Server.Reply("inventory/remove", "{\"result\":1,\"errorCode\":0,\"inventories\":{\"bag\":{\"id\":\"bag\",\"size\":4,\"slots\":[{\"itemId\":\"i1\",\"position\":0},{\"itemId\":\"w1\",\"position\":1}]}}}");
+        Assert.Equal(ErrorCodes.ItemsNone, game.items.Remove("bag", 0, 5));
+        Assert.True(TestGame.Until(() => game.syncErrors.Count == 1));
+        Assert.Equal(new[] { "0:i1", "1:w1" }, Slots(game.Inventory("bag")));
+    }
+
+    [Fact]
+    public void AServerErrorOnAMoveOrRemoveRaisesASyncError()
+    {
+        Game game = Start();
+        game.Fail("inventory/move", 351);
+        game.Fail("inventory/remove", 351);
+        // Both changes pass the local checks, so they return no error and are sent; each refusal
+        // comes back later as a sync error carrying the server's code. The two touch different
+        // items, so the second does not depend on what the first refusal leaves behind.
+        Assert.Equal(ErrorCodes.ItemsNone, game.items.MoveOrSwap("chest", 0, "bag", 3));
+        Assert.True(TestGame.Until(() => game.syncErrors.Count == 1));
+        Assert.Equal(ErrorCodes.ItemsNone, game.items.Remove("bag", 0, 2));
+        Assert.True(TestGame.Until(() => game.syncErrors.Count == 2));
+        Assert.Equal(new[] { 351, 351 }, game.syncErrors);
+        Assert.Equal(new[] { "inventory/move", "inventory/remove" }, Commands());
     }
 
     [Fact]
